When professional tax is recalculated during an arrear run, the slab base is always adjusted in the variable column of the arrear spread, even when the slab is calculated on an allowance or deduction. The real base then keeps its old figure, an unrelated variable cell is overwritten, and the tax arrear can be wrong. The base should be adjusted in the cell belonging to its own code. The rules for where each code sits are also repeated across the arrear calculation and the mid-month read-back; they should be stated once. Slabs based on variables, and all other arrear figures, must stay as they are.

The professional tax step takes the code in slabCalOnVariableName, turns the number after its first letter into a row, and then works on column 5 of that row. It clears the formula there, reads the value there and writes the full-days figure back there. The letter of the code is thrown away by Substring(1) and never looked at again, so the step quietly assumes that every slab base is a variable.

The slab loading loop earlier in the same method does not make that assumption. It sends a code containing "a" to column 1, one containing "d" to column 3 and anything else to column 5. The walk over the rows agrees: allowances are handed over with column 1, deductions with 3, variables with 5. So the method holds two views of the layout, and the tax step has the incomplete one.

Take a base of a7, with 9000 in row 6, column 1, and an unrelated 500 in row 6, column 5. Attendance holds 6000 for a7 and the full-days object holds 10000. Today the step computes 500 - 6000 + 10000 = 4500 and writes it over the 500 in column 5, while the 9000 in column 1 stays untouched. The figure that should have been raised is not, and a cell belonging to v7 now holds a number that means nothing.

With the cell taken from the code itself, the same input resolves to row 6, column 1. The step computes 9000 - 6000 + 10000 = 13000 and puts it there, and v7 keeps its 500. A base of v7 holding 9000 with the same attendance and full-days values resolves to row 6, column 5, as it does now, and gives the same 13000. Only bases that are allowances or deductions get a different result.

The smallest repair would be to repeat the three-way letter test inside the tax step. I don't want that, because the repetition is how the step came to disagree in the first place. The layout is already written out in the slab loop, in the two arrear loops and again in the two loops of ReprocessSalaryForMidMonth. Another copy would fix today's case and leave the next one just as easy to get wrong.

So I put the layout in three small private helpers. GetBasketSpreadCol gives the column for a code, GetBasketSpreadRow gives its zero-based row, and GetBasketColCodes lists every code in the order the arrear loops visit them. The row expression is the existing one, moved as it stands. The calculation, the tax step and the read-back then all ask the same question in the same way.

For the column I test the first letter rather than whether the letter occurs anywhere. Codes here are one letter followed by a number, which Substring(1) already relies on, so a12, d5 and v3 land where the slab loop puts them now. The stricter test matters only for a base that is not such a code. Something like "basic" contains an "a" but has no number, so it yields row -1 in the tax step today with column 5. Under a first-letter test it still yields exactly that, whereas a Contains test would move it to column 1. I am not trying to give such a name a meaning here.

The list of codes has to reproduce the current walk exactly. For each number from 1 to 60 it yields the allowance and then the deduction, and after those it yields the variables from 1 up to cTotRows. Today the loops count from 0 and add one when they build the code, so the set and the order are the same. I keep the order because each call to Cal_ColCodeVal is handed the arrear and attendance objects along with the spread, and nothing is gained by disturbing the sequence.

Merging the two arrear loops needs care with dTotalAllow. Only the allowance results go into it at the moment; the deduction and variable results are discarded. In the single loop I keep the returned value and add it only when the code starts with "a". If a1 gives 50, d1 gives 20 and v1 gives 30, the total is 50 both before and after. I also leave the parameters of Cal_ColCodeVal alone and pass it the row and column from the helpers, since its contract is not what is wrong.

In the tax step the result cell changes from a fixed column 3 to the column of pTaxCode. For a deduction code that is still column 3, so the usual setup sees no difference. The arrear is still the slab result minus the full-days professional tax, written to the sheet and then read back into objArrears from the same cell. I use separate row and column variables for the base and the tax, because reusing one index for both makes the block harder to read.

The block also saves the base cell's formula in cTF_Col5_Formula and never uses it. Its name ties it to column 5, which would no longer be true, and as a local of that block nothing else can depend on it, so it goes. I considered restoring the formula after the slab lookup instead, but that would change what the sheet holds afterwards for variable bases too, and those are meant to stay put. The adjusted number therefore remains in the cell, as it does now.

That leaves one thing to check. For an allowance base, the adjusted figure now stays in column 1, and anything computed later from the sheet through a formula on that cell would see it. The arrears for the individual codes are already taken by then, because the walk runs before the tax step. calculateSlabValue probably reads the base from the sheet at its normal position, which is what makes the corrected cell matter, but I should confirm that against a slab defined on an allowance.

ReprocessSalaryForMidMonth copies cells back into objAtten and skips codes with no matching property. It moves to the same list and the same helpers. I read the cell into a local before the property lookup, as the present loops do, so a missing property still doesn't decide whether the cell is read. ArrearsManager calls both this method and CalculateArrears, and neither public signature changes.

Tests should pin the tax step first: a base of a7, one of d7 and one of v7, each with distinct numbers in all three columns of the row, checking that only the matching cell takes the full-days figure. A second case should confirm that, of the codes in the walk, only allowance results reach the tax deducted on arrears, alongside the new basic arrear. For the read-back, filling the first and last row of each kind, a1, a60, d1, d60, v1 and the last variable, would catch an off-by-one in the shared list. The slab loop deserves one check per letter as well, since it now depends on the same helpers.

@@ -4,7 +4,8 @@
  * the arrears already recorded for that employee. CalculateArrears walks slab columns, then the
  * allowance, deduction and variable rows, and hands each row to Cal_ColCodeVal, which writes the
  * difference onto the arrear object through reflection. Professional tax and TDS are then handled
- * as separate optional steps driven by app-setup values. Other helpers read spread values back
+ * as separate optional steps driven by app-setup values. The GetBasket helpers hold the place of
+ * each column code on the spread. Other helpers read spread values back
  * into an attendance object, map filter types to column names, fetch one column's amount for a
  * month range, copy increment and encashment values, and build a month-wise deduction priority
  * table with a total row.
@@ -34,6 +35,40 @@
     {
         #region Methods
         /// <summary>
+        /// Gives the spread column for a column code from its first letter: "a" codes sit in
+        /// column 1, "d" codes in column 3 and anything else in column 5.
+        /// </summary>
+        private int GetBasketSpreadCol(string col_code)
+        {
+            if (col_code.StartsWith("a"))
+                return 1;
+            return col_code.StartsWith("d") ? 3 : 5;
+        }
+
+        /// <summary>
+        /// Gives the spread row from the number after the first letter, so "a12" maps to row 11.
+        /// </summary>
+        private int GetBasketSpreadRow(string col_code)
+        {
+            return Convert.ToInt32(Val(col_code.Substring(1)) - 1);
+        }
+
+        /// <summary>
+        /// Lists every code on the spread: 60 allowance and deduction pairs, then the variables,
+        /// which run up to cTotRows.
+        /// </summary>
+        private IEnumerable<string> GetBasketColCodes()
+        {
+            for (int i = 1; i <= 60; i++)
+            {
+                yield return "a" + i;
+                yield return "d" + i;
+            }
+            for (int i = 1; i <= cTotRows; i++)
+                yield return "v" + i;
+        }
+
+        /// <summary>
 
         /// Function   : CalculateArrears.
 
@@ -84,24 +119,14 @@
                 {
                     foreach (SalaryColumn objSC in lstSlabSalaryColumn)
                     {
-                        int iDepid = 0;
-                        // The spread row comes from the number after the first character, so "a12"
-                        // maps to row 11.
-                        int iCol = Convert.ToInt32(Val(objSC.col_code.Substring(1)) - 1);
-                        // The column is picked by which letter the code contains: "a" goes to
-                        // column 1, "d" to column 3, anything else to column 5.
-                        if (objSC.col_code.Contains("a"))
-                            iDepid = 1;
-                        else if (objSC.col_code.Contains("d"))
-                            iDepid = 3;
-                        else
-                            iDepid = 5;
+                        int iRow = GetBasketSpreadRow(objSC.col_code);
+                        int iCol = GetBasketSpreadCol(objSC.col_code);
 
                         // Clearing the formula first lets the attendance value stay as a fixed
                         // number instead of being recomputed by the sheet.
-                        spArrearBasket.ActiveSheetView.Cells[iCol, iDepid].Formula = "";
+                        spArrearBasket.ActiveSheetView.Cells[iRow, iCol].Formula = "";
                         if (objSC.col_code != TDSCode)
-                            spArrearBasket.ActiveSheetView.Cells[iCol, iDepid].Value = objAtten.GetType().GetProperty(objSC.col_code).GetValue(objAtten);
+                            spArrearBasket.ActiveSheetView.Cells[iRow, iCol].Value = objAtten.GetType().GetProperty(objSC.col_code).GetValue(objAtten);
                     }
                 }
 
@@ -110,22 +135,12 @@
 
                 double dTotalAllow = 0;
                 // Only allowance differences add to dTotalAllow, which later forms the TDS base;
-                // deduction results are not kept.
-                for (int iRow = 0; iRow < 60; iRow++)
-                {
-                    string col_code = "";
-                    col_code = "a" + (iRow + 1);
-                    dTotalAllow += this.Cal_ColCodeVal(spArrearBasket, lstOtherSalaryColumn, lstArrearsEmpWise, objArrears, objAtten, col_code, iRow, 1);
-                    col_code = "d" + (iRow + 1);
-                    this.Cal_ColCodeVal(spArrearBasket, lstOtherSalaryColumn, lstArrearsEmpWise, objArrears, objAtten, col_code, iRow, 3);
-                }
-
-                // Variable rows run up to cTotRows, a separate limit from the 60 allowance and
-                // deduction rows.
-                for (int iRow = 0; iRow < cTotRows; iRow++)
-                {
-                    string col_code = "v" + (iRow + 1);
-                    this.Cal_ColCodeVal(spArrearBasket, lstOtherSalaryColumn, lstArrearsEmpWise, objArrears, objAtten, col_code, iRow, 5);
+                // deduction and variable results are not kept.
+                foreach (string col_code in GetBasketColCodes())
+                {
+                    double dArrear = this.Cal_ColCodeVal(spArrearBasket, lstOtherSalaryColumn, lstArrearsEmpWise, objArrears, objAtten, col_code, GetBasketSpreadRow(col_code), GetBasketSpreadCol(col_code));
+                    if (col_code.StartsWith("a"))
+                        dTotalAllow += dArrear;
                 }
                 // A setting of "0" means the P.Tax arrear is forced to zero; any other value
                 // recomputes it from the slab.
@@ -144,20 +159,23 @@
                     var slabCalOnVariableName = slabmastdb.GetSlabCalOnVariableName(objEmpView.mnth_year,objEmpView.gradeId,objEmpView.stateId,pTaxCode);
                     if (!string.IsNullOrEmpty(slabCalOnVariableName) && objEmpView.lab_flag==1)
                     {
-                        int rClCodeIndex3 = Convert.ToInt32(Val(slabCalOnVariableName.Substring(1)) - 1);
-                        var cTF_Col5_Formula = spArrearBasket.Sheets[0].Cells[rClCodeIndex3, 5].Formula;
-                        spArrearBasket.Sheets[0].Cells[rClCodeIndex3, 5].Formula = "";
-                        // The slab base cell (column 5) is reset to a full-days figure: current
+                        // The slab may be calculated on an allowance, deduction or variable, so
+                        // the base cell is found from the code itself.
+                        int iBaseRow = GetBasketSpreadRow(slabCalOnVariableName);
+                        int iBaseCol = GetBasketSpreadCol(slabCalOnVariableName);
+                        spArrearBasket.Sheets[0].Cells[iBaseRow, iBaseCol].Formula = "";
+                        // The slab base cell is reset to a full-days figure: current
                         // value minus the attendance value plus the full-days value, e.g. 9000 -
                         // 6000 + 10000 = 13000.
-                        spArrearBasket.Sheets[0].Cells[rClCodeIndex3, 5].Value = SpreadFunctions.GetCellValue<double>(spArrearBasket, rClCodeIndex3, 5) - Convert.ToDouble(objAtten.GetType().GetProperty(slabCalOnVariableName)?.GetValue(objAtten)) + Convert.ToDouble(objAttenFullDays.GetType().GetProperty(slabCalOnVariableName)?.GetValue(objAttenFullDays));
+                        spArrearBasket.Sheets[0].Cells[iBaseRow, iBaseCol].Value = SpreadFunctions.GetCellValue<double>(spArrearBasket, iBaseRow, iBaseCol) - Convert.ToDouble(objAtten.GetType().GetProperty(slabCalOnVariableName)?.GetValue(objAtten)) + Convert.ToDouble(objAttenFullDays.GetType().GetProperty(slabCalOnVariableName)?.GetValue(objAttenFullDays));
                         if (!string.IsNullOrEmpty(pTaxCode))
                         {
-                            rClCodeIndex3 = Convert.ToInt32(Val(pTaxCode.Substring(1)) - 1);
+                            int iTaxRow = GetBasketSpreadRow(pTaxCode);
+                            int iTaxCol = GetBasketSpreadCol(pTaxCode);
                             // The P.Tax arrear is the slab result on the adjusted spread minus the
                             // P.Tax already charged on full days, e.g. 200 - 150 = 50.
-                            spArrearBasket.Sheets[0].Cells[rClCodeIndex3, 3].Value = calculateSlabValue(spArrearBasket, objEmpView, pTaxCode) - Convert.ToDouble(objAttenFullDays.GetType().GetProperty(pTaxCode)?.GetValue(objAttenFullDays));
-                            objArrears.GetType().GetProperty(pTaxCode)?.SetValue(objArrears, SpreadFunctions.GetCellValue<double>(spArrearBasket, rClCodeIndex3, 3));
+                            spArrearBasket.Sheets[0].Cells[iTaxRow, iTaxCol].Value = calculateSlabValue(spArrearBasket, objEmpView, pTaxCode) - Convert.ToDouble(objAttenFullDays.GetType().GetProperty(pTaxCode)?.GetValue(objAttenFullDays));
+                            objArrears.GetType().GetProperty(pTaxCode)?.SetValue(objArrears, SpreadFunctions.GetCellValue<double>(spArrearBasket, iTaxRow, iTaxCol));
                         }
                     }
                 }
@@ -244,21 +262,9 @@
             try
             {
                 //Populate Atten Basket Values on  the spread
-                string sRec = "";
-                for (int i = 0; i < 60; i++)
-                {
-                    sRec = "a" + (i + 1);
-                    var t = SpreadFunctions.GetCellValue<double>(spAtten, i, 1);
-                    objAtten.GetType().GetProperty(sRec)?.SetValue(objAtten, t);
-
-                    sRec = "d" + (i + 1);
-                    var x = SpreadFunctions.GetCellValue<double>(spAtten, i, 3);
-                    objAtten.GetType().GetProperty(sRec)?.SetValue(objAtten, x);
-                }
-                for (int i = 0; i < cTotRows; i++)
-                {
-                    sRec = "v" + (i + 1);
-                    var t = SpreadFunctions.GetCellValue<double>(spAtten, i, 5);
+                foreach (string sRec in GetBasketColCodes())
+                {
+                    var t = SpreadFunctions.GetCellValue<double>(spAtten, GetBasketSpreadRow(sRec), GetBasketSpreadCol(sRec));
                     objAtten.GetType().GetProperty(sRec)?.SetValue(objAtten, t);
                 }
 
